Play splits its text on single spaces only. Empty text, a doubled space or an empty command-line argument each still play an idle frame. A tab or line break glues two words into one that does nothing. Every real word should play exactly one frame, and separators should play none.

Play walks `words.Split(' ')` and runs one Engine.Frame per element, then prints the scene line. Split on a single space keeps empty entries and treats only the space character as a separator. So `Play("")` yields one empty word, and one frame passes with a "Menu t=…" line printed. `Play("click  score")` yields "click", "" and "score", which is three frames where the caller meant two. The idle frame moves the clock and the physics on, so the rider falls further before the score is touched. A string written over several lines, such as "score\nloop", becomes the single word "score\nloop". That word matches none of the branches in Bring, so the frame silently does nothing. Main joins its arguments with spaces, so running with no arguments, or with an empty argument, also plays a phantom frame. That contradicts "one frame each".

I could trim the text or collapse doubled spaces before splitting. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries is simpler and covers every case at once. A null separator means any whitespace, and dropping empty entries removes both the leading and trailing ones and the doubles. Only System is needed, and it is already imported. Single-spaced input, which is what callers pass today, splits exactly as before. A load counted through "load Game" and the scene name are therefore unchanged.

Under the new lines, `Play("")` plays no frame and prints nothing. `Play("click  score")` plays two frames. `Play("score\nloop")` plays a score frame and then a loop frame, printing the moved positions. Main with no arguments now goes straight from Begin to End without a frame. Play has no doc comment yet, so I add one that states the splitting rule. I also extend Main's comment so the zero-argument case is written down.

A test should pin down that `Play("")` leaves Time.time at 0 and prints nothing. It should also check that doubled spaces and a line break give the same output as the single-spaced sentence.

@@ -87,8 +87,12 @@
         Build("Menu");
     }
 
+    /// <summary>
+    /// Any run of whitespace, including tabs and line breaks, separates the words, and empty
+    /// words are dropped, so blank text plays no frame and an extra space adds none.
+    /// </summary>
     public static void Play(string words) {
-        foreach (var word in words.Split(' ')) {
+        foreach (var word in words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
             // Frame runs this callback after the physics step and before Update. Scene is checked
             // when the callback runs, so words in menu frames only pass time.
             Engine.Frame(word == "click" ? 0 : -1, () => { if (Scene == "Game") Bring(word); });
@@ -131,8 +135,8 @@
     }
 
     /// <summary>
-    /// Command-line arguments become the words, one frame each. The last End sends OnDestroy to the
-    /// scripts still alive.
+    /// Command-line arguments become the words, one frame each, so no arguments play no frame and
+    /// an empty argument adds none. The last End sends OnDestroy to the scripts still alive.
     /// </summary>
     static void Main(string[] words) {
         Begin();
